A repeated NITF field can only be read one occurrence at a time, and only by its bracketed output tag such as LISH[2] or LUTD[1,2]. Asking for the plain tag returns nothing. To read every repetition today, a caller has to build bracketed tags and guess how many there are, or pull the whole metadata set through GetMetadata. The metadata model should let a caller, given a plain tag, get:

- how many times the field occurs,
- the output tags of those occurrences,
- their values in file order, either raw or as displayed (binary in hex).

The model holds the fields of one segment subheader or tagged record extension as a list of Field objects in file order. Each field carries its definition tag, the output tag of this occurrence, and the raw value. For a field in a repeated group, the output tag is the tag followed by the 1-based repetition in brackets, as the GetMetadata comment says with LISH[2] and LUTD[1,2]. The only lookup for a single field is GetMetadataValue. It compares the argument with field.OutputTag and returns the first match's raw value, or null.

That leaves a gap for repeated fields. Calling GetMetadataValue("LISH") on an image header whose fields include LISH[1] and LISH[2] returns null, because no field has the output tag "LISH". The tag is there, but only inside the bracketed output tags.

A caller can get the repetitions in two ways today. It can format "LISH[" + i + "]" itself and loop until it gets null, which assumes the bracket format and that a missing index means the end. Or it can call GetMetadata, which fills eight collections and converts every binary value to hex, just to read one tag. Neither approach fits a model whose own job is to know its fields.

The callers I know of use GetMetadataValue with single tags such as DESID, DESTAG and the image subheader's IID. They are unaffected by anything added next to it. GetMetadataValue itself keeps its meaning of "by output tag", and its null result for a miss stays as it is.

My plan is to add lookups keyed by the definition tag, field.Tag, rather than by output tag. That is the key GetBinaryFieldList already uses, and it avoids depending on the bracket format entirely. Parsing or building "[i]" or "[i,j]" strings would tie the new code to how the table reader numbers nested repetitions. Matching on Tag holds however deep the nesting goes.

I will add three public members:

- GetMetadataValues(aTag, aDisplay) returns the values of every occurrence in file order. aDisplay chooses between the raw value and field.DisplayValue, so a caller can get binary fields in the same hex form GetMetadata produces. A one-argument GetMetadataValues(aTag) returns raw values, matching what GetMetadataValue returns for one field.
- GetOutputTags(aTag) returns the output tags of the occurrences, so a caller can pair each value with its output tag or fetch it later with GetMetadataValue.
- GetOccurrenceCount(aTag) returns how many occurrences there are. This lets a caller check a count field such as NUMI against what was actually read, without building a list.

I considered returning a dictionary from output tag to value instead of two parallel lists. I chose lists because order matters here. The fields are in file order, and GetMetadata already reports order through a separate ordered list rather than through dictionary enumeration. File order also gives the repetition order, so the i-th element of GetMetadataValues lines up with the i-th element of GetOutputTags.

For a field that is not repeated, the output tag equals the tag. GetMetadataValues("DESID") then returns a one-element list holding the same string GetMetadataValue("DESID") returns, GetOutputTags("DESID") returns ["DESID"], and GetOccurrenceCount("DESID") is 1. An unknown tag gives an empty list and a count of 0, not null, so callers can loop without a null check.

All three members iterate the Fields property rather than m_fields. Fields already substitutes an empty list when m_fields is null, which happens after Cleanup. A model that has been cleaned up therefore answers with empty lists and 0, just as GetMetadataValue answers null, and does not throw. A null tag matches no field, because a field's Tag is set from the table, so it also yields empty results.

Here are two worked examples.

With fields LISH[1] = "000439" and LISH[2] = "000512" (tag LISH), GetMetadataValue("LISH") gives null both before and after the change, and GetMetadataValue("LISH[2]") gives "000512" both before and after. The new GetMetadataValues("LISH") gives ["000439", "000512"], GetOutputTags("LISH") gives ["LISH[1]", "LISH[2]"], and GetOccurrenceCount("LISH") gives 2.

For a binary field whose value is the two chars 0x01 and 0xFF, GetMetadataValues(tag, false) gives the raw two-char string, and GetMetadataValues(tag, true) gives "01FF". That is the same string GetMetadata stores under the field's output tag.

The comments need updating too. The class summary should say that fields can be looked up by output tag or, for repeated fields, by tag. GetMetadataValue's summary should say that a repeated field must be named by its output tag and point to the tag-based lookups. The GetMetadata summary should mention that the repetitions of one tag are also available directly. Nothing in GetMetadata's behaviour changes: aDescriptions stays null, nothing becomes editable, and the ordering is untouched.

A test should pin down the following, using a model built from a field list with one single field and one repeated field:

- order and count of GetMetadataValues and GetOutputTags for the repeated tag;
- that the two lists line up index for index;
- the raw versus hex choice on a binary field;
- empty results for an unknown tag and after Cleanup;
- that GetMetadataValue still returns null for a plain tag that only occurs with brackets.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// NITF metadata read from a field table: the fields of a segment subheader or of a tagged
-    /// record extension, in file order.
+    /// record extension, in file order. A field may be looked up by its output tag, and the
+    /// occurrences of a repeated field by its tag.
     /// </summary>
     public abstract class NITFMetadataModel : ISDMetadataModel
     {
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// The raw value of the field with this (output) tag, or null when there is none.
+        /// The raw value of the field with this (output) tag, or null when there is none. A field
+        /// in a repeated group has to be named by its output tag, e.g. LISH[2]; all occurrences of
+        /// a tag are given by GetMetadataValues, GetOutputTags and GetOccurrenceCount.
         /// </summary>
         public string GetMetadataValue(string aTag)
         {
@@ -67,6 +70,67 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The values of every occurrence of the field with this tag (not output tag), in file
+        /// order, or an empty list when there is none. Raw values unless aDisplay is set, in which
+        /// case binary values are given in hex as by GetMetadata.
+        /// </summary>
+        public List<string> GetMetadataValues(string aTag, bool aDisplay)
+        {
+            List<string> values = new List<string>();
+            foreach (Field field in Fields)
+            {
+                if (field.Tag == aTag)
+                {
+                    values.Add(aDisplay ? field.DisplayValue : field.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The raw values of every occurrence of the field with this tag, in file order, or an
+        /// empty list when there is none.
+        /// </summary>
+        public List<string> GetMetadataValues(string aTag)
+        {
+            return GetMetadataValues(aTag, false);
+        }
+
+        /// <summary>
+        /// The output tags of every occurrence of the field with this tag, in file order (e.g.
+        /// LISH[1], LISH[2] for LISH), or an empty list when there is none. They line up with the
+        /// values given by GetMetadataValues.
+        /// </summary>
+        public List<string> GetOutputTags(string aTag)
+        {
+            List<string> outputTags = new List<string>();
+            foreach (Field field in Fields)
+            {
+                if (field.Tag == aTag)
+                {
+                    outputTags.Add(field.OutputTag);
+                }
+            }
+            return outputTags;
+        }
+
+        /// <summary>
+        /// How often the field with this tag occurs; 0 when there is none.
+        /// </summary>
+        public int GetOccurrenceCount(string aTag)
+        {
+            int count = 0;
+            foreach (Field field in Fields)
+            {
+                if (field.Tag == aTag)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool ContainsBinaryFields()
@@ -94,7 +158,8 @@
         /// Gives the field definitions (unique tags, with their names, types, maximum sizes and
         /// editability) and the fields read (values and sizes by output tag, output tags in file
         /// order). A repeated field's output tag is its tag with the 1-based repetition in
-        /// brackets, e.g. LISH[2] or LUTD[1,2]. No field is editable and there are no descriptions.
+        /// brackets, e.g. LISH[2] or LUTD[1,2]; the occurrences of one tag are also given by
+        /// GetMetadataValues and GetOutputTags. No field is editable and there are no descriptions.
         /// </summary>
         public bool GetMetadata(ref Dictionary<string, bool> aEditability,
                                 ref Dictionary<string, int> aActualSizes,
